A message box can only be answered through its on-screen buttons; the Escape key, which is also Android's back button, does nothing. Let a box opt in to being answered that way, as OK or, on a Yes/No box, as No. Boxes that don't opt in must behave as today.

The box keeps an animator, a callback and a canPress flag that starts false and stays off while WaitAnim sits through its 0.3 second wait. Nothing here looks at the keyboard, so a player who presses back on a phone gets no reaction from a dialog that plainly expects an answer. The need is a second way to give an answer the box already knows how to report.

I make it a public field on the box, off by default. CUI_Utility's MessageBox method returns the box, so a caller can switch the field on right after creating it, and a prefab can have it ticked in the inspector. Turning it on for everyone would be simpler, but some screens probably react to Escape themselves, and this code does not swallow the key, so one press could then do two things. For the answer itself I invoke the click event of Ok or No instead of calling the callback directly, so the key takes the same route as a tap. On a Yes/No box the key must mean No: several callers act on YES, one of them to confirm giving up a battle, and back should never confirm.

With the field on, Escape 0.1 seconds into the intro does nothing, because canPress is still false and GetKeyDown lasts a single frame. At 0.5 seconds a Yes/No box gets No's click and an OK box gets Ok's; today both moments give nothing. If the answer opens another box, that one starts with canPress false, so the same key press cannot run through both. Two opted-in boxes that are both past their intro would each answer, which is a reason to leave the choice to the caller.

Choosing by whether Ok is active relies on Set showing that button only for the OK type. I still have to check that CUI_OverlayItem has no Update of its own, since this one would hide it. Tests should pin down the default-off case, a key press during the intro, and No rather than Yes.

@@ -34,6 +34,9 @@
     private Button No;
     [SerializeField]
     private Animator anim;
+    // When on, Escape (the back button on Android) presses OK, or No on a Yes/No box. Off by
+    // default, because the key is not swallowed and other screens may react to it as well.
+    public bool BackKeyAnswers = false;
     private Action<CUI_MessageBox,Result> _callback;
     // Use this for initialization
     void Start()
@@ -84,6 +87,20 @@
         StartCoroutine(WaitAnim());
     }
 	private bool canPress = false;
+
+	// The key goes through the button's own click event, so it is reported like a press.
+	void Update()
+	{
+		// GetKeyDown holds for one frame only, so a key hit during the intro is not kept for later.
+		if (!BackKeyAnswers || !canPress || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// Set shows Ok only in an OK box. A Yes/No box is declined, never confirmed.
+		if (Ok.gameObject.activeSelf)
+			Ok.onClick.Invoke();
+		else
+			No.onClick.Invoke();
+	}
+
     IEnumerator WaitAnim()
     {
         yield return new WaitForSeconds(0.3f);
